Each point of Strength on an enemy with the dull-the-board action always dulls one more peg, with no upper bound, so a long fight can wipe out a whole board section. Designers need to set, per enemy, how much Strength buys an extra peg (or have it ignored) and the most pegs one use may dull in total. Enemies already set up must behave as they do today.

The number of pegs dulled in one use is the base count plus the enemy's raw Strength intensity, worked out inside the argument list of the call to GetPegsToTurnIntoDullPegs. The only part of that sum a designer can tune here is numberOfPegsToDull, which defaults to 3. With Strength 2 the request is 5 pegs; with Strength 10 it is 13, and nothing in this code holds it back. Strength is probably tuned with damage in mind, where a point is a small step, while one more dull peg in a single section is a much larger one. Lowering the base does not help, because it weakens the early uses and leaves the growth exactly as steep.

I want two public fields beside the base count, since that is how this behaviour already exposes its tuning. strengthPerExtraPeg says how many points buy one extra peg, and maxPegsToDull limits the total for one use. The first alone would only slow the growth, and the second alone would still let the count climb a peg per point until it hits the ceiling, so they are useful together. I considered a fractional pegs-per-point multiplier, but it brings in a rounding choice and float error near whole numbers. Integer division gives clear steps, at the price of not being able to grant more than one peg per point, which nobody needs when the complaint is that growth is too fast.

Defaults carry the compatibility. With strengthPerExtraPeg at 1 the division returns the Strength value itself, and with maxPegsToDull at 0 no limit applies, so base 3 with Strength 2 still asks for 5 and Strength 10 still asks for 13. Prefabs saved before the fields exist should pick up these initial values. With 3 points per extra peg and a limit of 5, Strength 2 gives 3 pegs, because 2 / 3 is 0, and Strength 10 gives 3 + 3 = 6, held to 5.

Zero or less needs a defined meaning in both fields, because either can be typed into the inspector. For strengthPerExtraPeg it means Strength is ignored, which is a useful setting and also keeps the division away from a zero divisor. For maxPegsToDull it means unlimited. The limit covers the base as well, so a limit of 2 with a base of 3 dulls 2; I prefer that to quietly raising the limit, since the field then means what it says. The peg manager still receives a single count and still chooses the pegs, and the list recorded in _allDulledPegs is simply whatever it returns.

The summary on numberOfPegsToDull and the comment above the call both describe a plain sum, so they have to change too. A test should pin the default sums for a few Strength values, the step boundary (Strength 2 and 3 with 3 points per peg), Strength ignored at 0, and the limit both above and below the base count.

@@ -14,9 +14,19 @@
     public class DullTheBoard : EnemyBehaviours.AlternateEnemyAction
     {
         /// <summary>
-        /// Base count; the enemy's Strength intensity is added on each use.
+        /// Base count; extra pegs for the enemy's Strength are added on each use, as set by
+        /// strengthPerExtraPeg and maxPegsToDull.
         /// </summary>
         public int numberOfPegsToDull = 3;
+        /// <summary>
+        /// Strength intensity needed for each extra peg, counted in whole steps. 1 adds a peg per
+        /// point; 0 or less makes this action ignore Strength.
+        /// </summary>
+        public int strengthPerExtraPeg = 1;
+        /// <summary>
+        /// Upper limit on the pegs dulled in one use, base count included. 0 or less means no limit.
+        /// </summary>
+        public int maxPegsToDull = 0;
         public bool canDullPoppedPegs = true;
         public GameObject pegDullingEffect;
         public Vector3 dullingEffectEnemyPosOffset;
@@ -149,9 +159,21 @@
                 timer += Time.deltaTime;
                 yield return PeglinUtils.WaitObjectAllocator.waitForEndOfFrame;
             }
-            // Count is the base plus Strength, e.g. 3 + 2 = 5 pegs; the peg manager picks which
-            // pegs in the section.
-            List<Peg> pegsDulled = _pegManager.GetPegsToTurnIntoDullPegs(numberOfPegsToDull + _enemy.GetEffectIntensity(Battle.StatusEffects.StatusEffectType.Strength), canDullPoppedPegs, _sectionOfPegsToDull);
+            // Count is the base plus one peg per full step of Strength, e.g. base 3 with Strength 5
+            // and 2 points per extra peg gives 3 + 2 = 5 pegs.
+            int pegCount = numberOfPegsToDull;
+            if (strengthPerExtraPeg > 0)
+            {
+                int strength = _enemy.GetEffectIntensity(Battle.StatusEffects.StatusEffectType.Strength);
+                pegCount += strength / strengthPerExtraPeg;
+            }
+            // The limit covers the whole count, so it can also hold back the base.
+            if (maxPegsToDull > 0)
+            {
+                pegCount = Mathf.Min(pegCount, maxPegsToDull);
+            }
+            // The peg manager picks which pegs in the section.
+            List<Peg> pegsDulled = _pegManager.GetPegsToTurnIntoDullPegs(pegCount, canDullPoppedPegs, _sectionOfPegsToDull);
             _allDulledPegs.AddRange(pegsDulled);
             float effectTime = 1f;
             foreach (Peg p in pegsDulled)
